The symbol catalogue offers the `>>local` and `>>type-definition` atoms but not plain `local` or `type-definition`. Code that needs the plain names has to repeat the raw strings. Make both reachable by C# name like the other atoms, so a mistyped name fails at compile time.

The comment on the Struct prefix says that five fields carry a leading `>>` and that their plain counterparts are separate fields "where present". That qualifier hides a gap: StructLocal and StructTypeDefinition have no plain partner in this catalogue. Someone who needs the atom for `type-definition` has to call getSymbol with the string directly, and a misspelled string compiles without complaint. The plain name is probably useful in practice, because one closure elsewhere in the program already looks up Symbols.TypeDefinition in its environment. Whether that resolves to this class or to a Symbols class of its own still has to be checked.

I follow the existing pattern: one static SymbolAtom field per literal, filled by getSymbol. A helper that strips `>>` from a Struct atom would need to get at the atom's text and would move the work to each use, whereas the catalogue exists to give every atom a fixed member name. I place each plain field directly after its Struct partner so the pair reads together, and I name them Local and TypeDefinition, which is simply the Struct name without its prefix.

Under the present lines, StructLocal passes `>>local` to getSymbol and StructTypeDefinition passes `>>type-definition`, while a reference to Local or TypeDefinition on this class has nothing to bind to. Under the new lines, Local passes `local` and TypeDefinition passes `type-definition`. Both Struct fields keep their literals, so existing readers of them get the same atoms. The only extra work is two more getSymbol calls during type initialization.

The Struct comment has to change too, since the counterparts are now always present; it can list all five. One risk is a name clash if another part of this class declares either name, which a build settles at once. A test should pin that Local equals getSymbol of `local`, that TypeDefinition equals getSymbol of `type-definition`, and that neither is the same atom as its Struct partner, because dropping or keeping the `>>` by mistake is the likely slip.

@@ -71,8 +71,9 @@
         /// <summary>
         /// A Struct prefix stands for a leading &gt;&gt; in the literal. The five fields of this
         /// form are StructRenamingTable, StructModule, StructLocal, StructMultipleHashtable and
-        /// StructTypeDefinition. Their plain counterparts, where present, are separate fields with
-        /// separate literals.
+        /// StructTypeDefinition. Each has a plain counterpart without the &gt;&gt;, held in a
+        /// separate field with a separate literal: RenamingTable, Module, Local, MultipleHashtable
+        /// and TypeDefinition.
         /// </summary>
         public static SymbolAtom StructRenamingTable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( ">>renaming-table" );
         public static SymbolAtom GlobalGenerateCsharp = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "*generate-csharp*" );
@@ -90,6 +91,11 @@
         /// </summary>
         public static SymbolAtom StructModule = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( ">>module" );
         public static SymbolAtom StructLocal = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( ">>local" );
+        /// <summary>
+        /// The plain counterpart of StructLocal. The literal is local, without the leading
+        /// &gt;&gt;, so the two fields are not interchangeable.
+        /// </summary>
+        public static SymbolAtom Local = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "local" );
         public static SymbolAtom GetModule = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "get-module" );
         public static SymbolAtom OldName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "old-name" );
         public static SymbolAtom IdName = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "id-name" );
@@ -313,6 +319,12 @@
         public static SymbolAtom CloneStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "clone-structure" );
         public static SymbolAtom AmpersandTypeDot = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "&type-dot" );
         public static SymbolAtom StructTypeDefinition = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( ">>type-definition" );
+        /// <summary>
+        /// The plain counterpart of StructTypeDefinition. The literal is type-definition, without
+        /// the leading &gt;&gt;. It is also distinct from the shorter definition in Definition and
+        /// from is-type-definition? in IsTypeDefinitionPredicate.
+        /// </summary>
+        public static SymbolAtom TypeDefinition = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "type-definition" );
         public static SymbolAtom AmpersandType = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "&type" );
         public static SymbolAtom EnumKey = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "enum-key" );
         public static SymbolAtom MultipleDefs = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol( "multiple-defs" );
